The league secretary tells the user which zone they are in, but never how close they are to leaving it. Someone one place below the line hears the same words as someone ten places below.

After the current message, she should say in a second step how many places the user must climb to reach the better zone, or how many they can lose before falling into the worse one. This should follow the weekday line on weekdays and the league's own border on days 5 and 6. With no valid rank or border, skip the step. Existing messages stay unchanged.

The class speaks one of fourteen fixed texts, picked from a day block plus an offset. On weekdays the offset comes from the rank alone and has three values: 0 for rank 1, 1 for any other rank below 9, and 2 for the rest. So the spoken text carries a zone and nothing finer, and the distance to the line is lost as soon as the offset is computed.

Two inputs show the gap. On day 2, rank 9 and rank 18 both get offset 2 and therefore the same index, 2. The first user needs one place to reach the promotion zone and the second needs ten. In the other direction, rank 2 and rank 8 both get offset 1, although rank 8 falls out of the zone after losing a single place. A user deciding whether to play today cannot tell these cases apart from what the secretary says.

The fixed texts are indexed by position, and the blocks are documented by number, so I do not want to touch the array or weave placeholders into it. That would put every existing message at risk for one number. I also do not want to glue another sentence onto the chosen text, because the speech bubble is small and the combined text could probably overflow it. A separate spoken step keeps today's wording exactly as it is.

The queue already supports this shape. The guide registers ShowMessage and then Finalize with AddMethodOnClick and starts the tutorial, so a new step registered between the two runs after the zone message and before the secretary is hidden. It uses the same ShowTheSmallSecretarySayingThat call. I expect a second call to replace the text in the bubble, but that is worth checking on a device, since this class has spoken only once per guide so far.

The distance has two forms, because the user is on one side of the line or the other. If the rank is greater than the border, the places to climb are rank minus border, since landing exactly on the border counts as inside. If the rank is within the border, the places that can be lost before crossing are border minus rank plus one, since the border rank itself is still safe. Getting that plus one right is the main arithmetic trap.

The weekday line exists today only as the comparison rank < 9. The new calculation needs the same line as a number, and writing 8 in one place and 9 in another invites them to drift apart. I give it one name, WeekdayBorder, with the value 8, and let the weekday offset compare rank <= WeekdayBorder. For integers that is the same condition, so rank 8 still gives offset 1 and rank 9 still gives 2.

On days 5 and 6 the line is Updown_border from the league table, the value the relegation check already compares with rank > border. I treat only those two days as the weekend, matching the block layout, where day 5 has indexes 6 to 9 and day 6 has 10 to 13. Any other day value uses the weekday line, so the second step does not invent a different calendar from the first.

The names of the zones on either side also depend on the day. On weekdays the promotion zone lies above the line and the relegation zone below it. On the weekend the line means something else according to Updown_status: with status 1 it separates promotion from staying, and with any other status it separates staying from relegation. So the upper zone is the staying zone only for a weekend user without status 1, and the lower zone is the staying zone only for a weekend user with it.

Take day 2 with rank 11. Today the user hears the relegation text at index 2 and then the secretary leaves. With the change they hear that same text, and the next step says that climbing 3 places gets them into the promotion zone, since 11 minus 8 is 3. For day 5 with status 1, rank 3 and border 4, the second step says the staying zone is 2 places away, since 4 minus 3 plus 1 is 2.

The boundary cases come out sensibly. A rank equal to the border gives a cushion of 1, and the rank just past it gives a climb of 1, so zero is never spoken. The weekday leader gets a cushion of 8, because rank 9 is the first one outside. I considered leaving the leader out, but the number is true and useful there too, and an exception would only make the rule harder to explain.

A rank of 0 needs care. The weekday offset sends it to the promotion text, since it is below 9, and I leave that alone because the existing messages are not in question. A distance computed from 0 would be meaningless, though: on a weekday it would claim nine places of cushion. The same holds for a weekend border of 0, where climbing to the border would mean reaching a place that does not exist. In both cases the extra step should not happen at all.

That decision has to be made when the steps are queued. If the step were always registered and merely did nothing for an invalid rank, the user would probably have to click once with nothing changing on screen. So the guide asks whether a distance exists before registering the step. This means the league table is read slightly earlier than now, just before StartTutorial. The number itself is still computed when the step runs, as the zone text is, so both describe the table at the time of speaking.

The new texts are format strings with a place for the number and one for the zone name, and they use the same colour codes as the existing messages so that the important parts stand out in the same way. Two templates and three zone names cover every combination, which is easier to keep correct than another array with its own index arithmetic. The comments on the queue also need mending, because Finalize is no longer always the second step.

A test should pin down weekday ranks 1, 8, 9 and 11, expecting a cushion of 8, a cushion of 1, a climb of 1 and a climb of 3. On days 5 and 6 it should cover a rank on the border and one past it, for status 1 and for another status, checking the zone name as well as the number. It should also confirm that rank 0 and a weekend border of 0 queue only the two present steps, and that the first message is the same as before in every case.

@@ -1,6 +1,8 @@
 /*
  * Has the secretary speak one of fourteen fixed messages, chosen from the league day and the
- * user's rank. ShowSecretaryGuide queues ShowMessage and then Finalize, and starts the tutorial.
+ * user's rank, and then how many places lie between the user and the zone border.
+ * ShowSecretaryGuide queues ShowMessage, ShowBorderDistance (only when there is a valid rank and
+ * border) and then Finalize, and starts the tutorial.
  * GetText builds the index as a day block plus an offset. Weekday blocks add a rank offset of 0-2;
  * weekend blocks add an offset of 0-3 from the up/down status and the border.
  */
@@ -15,6 +17,21 @@
 /// </remarks>
 public class PopupLeagueSecretary : MonoBehaviour
 {
+	/// <summary>
+	/// 平日の昇格圏に入る最後の順位
+	/// </summary>
+	private const int WeekdayBorder = 8;
+
+	private const string PromotionZone = "昇格圏";
+	private const string StayZone = "残留圏";
+	private const string RelegationZone = "降格圏";
+
+	/// <summary>
+	/// {0}: number of places, {1}: name of the zone on the other side of the border.
+	/// </summary>
+	private const string ClimbFormat = "[000000]あと[ff0000]{0}つ[000000]順位を上げれば\n[ff0000]{1}[000000]に入れます!";
+	private const string CushionFormat = "[ff0000]{1}[000000]までは\nあと[ff0000]{0}つ[000000]です。\n油断せずにいきましょう!";
+
     /// <summary>
     /// Four blocks: 0-2 for days 0-2, 3-5 for days 3-4, 6-9 for day 5, and 10-13 for day 6. Inside
     /// each weekday block the order is top, promotion zone, relegation zone.
@@ -39,6 +56,11 @@
 	private void ShowSecretaryGuide()
 	{
 		TutorialManager.AddMethodOnClick(ShowMessage);
+		// Decided here so that no empty step is queued when there is nothing to say.
+		if (HasBorderDistance())
+		{
+			TutorialManager.AddMethodOnClick(ShowBorderDistance);
+		}
 		TutorialManager.AddMethodOnClick(Finalize);
 		TutorialManager.StartTutorial();
 	}
@@ -53,11 +75,20 @@
 	}
 
 	/// <summary>
+	/// 圏内・圏外の境界までの順位差の口頭説明
+	/// </summary>
+	private void ShowBorderDistance()
+	{
+		string distanceText = GetBorderDistanceText();
+		TutorialManager.ShowTheSmallSecretarySayingThat(distanceText);
+	}
+
+	/// <summary>
 	/// 秘書の口頭説明の終了
 	/// </summary>
 	private void Finalize()
 	{
-		// Second queued step: removes the secretary and the gray overlay.
+		// Last queued step: removes the secretary and the gray overlay.
 		TutorialManager.HideSecretary();
 		TutorialManager.HideGrayout();
 	}
@@ -110,7 +141,7 @@
 		{
 			return 0;
 		}
-		else if (rank < 9)
+		else if (rank <= WeekdayBorder)
 		{
 			return 1;
 		}
@@ -180,4 +211,59 @@
 		int border = leagues.Updown_border;
 		return rank > border;
 	}
+
+	/// <summary>
+	/// 境界までの順位差を説明できるか
+	/// </summary>
+	/// <returns> true:順位と境界が有効 / false:どちらかが無効 </returns>
+	private bool HasBorderDistance()
+	{
+        LdbLeagueInfo leagues = LDBManager.Instance.GetTable<LdbLeagueInfo>();
+		return leagues.My_rank > 0 && GetBorder() > 0;
+	}
+
+	/// <summary>
+	/// 境界までの順位差のメッセージを取得
+	/// </summary>
+	/// <returns> メッセージ </returns>
+	private string GetBorderDistanceText()
+	{
+        LdbLeagueInfo leagues = LDBManager.Instance.GetTable<LdbLeagueInfo>();
+		int rank = leagues.My_rank;
+		int border = GetBorder();
+		bool isWeekend = IsWeekend();
+		bool userIsUpgradeCandidate = leagues.Updown_status == 1;
+
+		// The border rank itself belongs to the upper zone, so a user on it can lose no place
+		// without crossing: the cushion is 1 there.
+		if (rank > border)
+		{
+			string upperZone = (isWeekend && !userIsUpgradeCandidate) ? StayZone : PromotionZone;
+			return string.Format(ClimbFormat, rank - border, upperZone);
+		}
+
+		string lowerZone = (isWeekend && userIsUpgradeCandidate) ? StayZone : RelegationZone;
+		return string.Format(CushionFormat, border - rank + 1, lowerZone);
+	}
+
+	/// <summary>
+	/// 今日の境界の順位を取得
+	/// </summary>
+	/// <returns> 境界の順位 </returns>
+	private int GetBorder()
+	{
+        LdbLeagueInfo leagues = LDBManager.Instance.GetTable<LdbLeagueInfo>();
+		return IsWeekend() ? leagues.Updown_border : WeekdayBorder;
+	}
+
+	/// <summary>
+	/// 入替戦の日かどうか
+	/// </summary>
+	/// <returns> true:入替戦の日 / false:平日 </returns>
+	private bool IsWeekend()
+	{
+        LdbLeagueInfo leagues = LDBManager.Instance.GetTable<LdbLeagueInfo>();
+		int dayOfWeek = leagues.Dayofweek;
+		return dayOfWeek == 5 || dayOfWeek == 6;
+	}
 }
